The message view's custom protocol handler can take part in loading data, but it has no way to tell the browser how URLs of its own scheme should be parsed, combined with a base URL, compared or described. Relative links and security or site questions about those URLs are therefore left entirely to the browser's guesses. The interop declarations should let the handler optionally answer those URL questions itself, including saying "use the default behaviour". No existing declaration or caller should change.

The file declares the urlmon pieces needed to plug a pluggable protocol into the internet session. It has IInternetSession to register a class factory under a scheme, IClassFactory to create the handler, IInternetProtocol for the handler itself and IInternetProtocolSink for reporting back. The data side is covered from Start through UnlockRequest. The URL side is not covered at all. urlmon has a separate interface, IInternetProtocolInfo, that it looks for on protocol handler objects when it needs to canonicalize a URL, combine a relative URL with a base, compare two URLs, or ask questions such as whether a URL is secure or can be navigated to. The file has no declaration for it, so a handler written in managed code cannot implement it.

In practice the handler object is a managed class that implements IInternetProtocol, so its COM wrapper only answers QueryInterface for the interfaces that class declares. A query for IInternetProtocolInfo probably fails today, and urlmon then falls back to its own generic handling. Take a message part loaded as "cid:part1" that refers to "logo.gif". Today the combination is left to whatever urlmon does generically for an unknown scheme, and the handler has no say. With the new interface, CombineUrl receives baseUrl "cid:part1" and relativeUrl "logo.gif". The handler can then write its own result into the buffer, or return the default-action code and get exactly today's behaviour.

The interface has its own IID, 79eac9ec-baf9-11ce-8c82-00aa004ba90b, and derives straight from IUnknown. Its four members are ParseUrl, CombineUrl, CompareUrl and QueryInfo, in that vtable order. I keep that order and mark the interface InterfaceIsIUnknown, the same as the other declarations here. The header comment already warns that declaration order is vtable order, and that holds for this interface too. I considered folding the members into IInternetProtocol, but that would corrupt the vtable IInternetProtocol already relies on. It is also wrong in principle, because the info interface is optional and separately queried.

Every member gets PreserveSig, and the reason is stronger here than for Read. The most common answer from a handler is INET_E_DEFAULT_ACTION, a failure HRESULT meaning "do it yourself". Without PreserveSig, a managed implementer would have to throw a COMException carrying that code on every call it wants to defer, which is costly and clumsy. ParseUrl and CombineUrl also use S_FALSE when the caller's buffer is too small, and a non-PreserveSig method can only ever return S_OK on success. So the members return int, and the implementer returns the code directly.

For those return codes I add a small static class of constants: Ok as 0, False as 1, and DefaultAction as unchecked((int)0x800C0011). That last value reads as -2146697199 when compared against the int a PreserveSig member returns. The unchecked cast keeps it a compile-time constant, so implementers can use it in switch labels or return statements. I keep the class to the codes the new interface needs and do not turn it into a general HRESULT table.

ParseUrl takes an action and QueryInfo takes an option, and both are plain DWORD enumerations on the native side. I declare them as PARSEACTION and QUERYOPTION with uint as the underlying type, matching DOCHOSTUIFLAG, so they marshal as four-byte values. The members follow the file's PascalCase style for enum members, as in ScrollNo and MimeTypeAvailable, while keeping the native type names in upper case as DOCHOSTUIFLAG does. Values start at 1 and run in the native order. For example, PARSEACTION.SecurityUrl is 3 and QUERYOPTION.CanNavigate is 7. I spell out the full sets so that a handler can switch on the action it receives and recognise everything urlmon may pass.

The output buffers are caller-allocated. I declare them as IntPtr plus a size, with an out length for ParseUrl and CombineUrl and a ref length for QueryInfo, whose length parameter is in/out natively. A StringBuilder parameter would look friendlier. But it would hide the fact that the size is in characters and that the handler must not write past it, and the file already passes raw buffers as IntPtr in Start's bindInfo and in SetSessionOption. The implementer copies characters with Marshal.Copy or a similar call and reports how many it wrote. The input URLs are LPWStr strings, like every other URL parameter in the file.

Three existing comments need mending so they stay true. The header describes the protocol objects as reporting progress and data only, so I extend it to say those objects may also implement the info interface. RegisterNameSpace's summary gains a sentence explaining that objects made by the registered factory may be queried for IInternetProtocolInfo. CreateInstance's summary notes that interfaceId may name either IInternetProtocol or IInternetProtocolInfo, because urlmon probably asks the factory for the info interface directly when it only needs URL parsing.

Nothing that exists changes shape. IInternetProtocol, IInternetProtocolSink, IInternetSession and IClassFactory keep their members, order and parameter types. So the protocol handler class that implements IInternetProtocol and IClassFactory compiles unchanged, and so does the session registration call that passes the factory, the class id, "cid", 0 and null. The DOCHOSTUIINFO, DOCHOSTUIFLAG and OLECMD declarations are untouched. Implementing the new interface is opt-in: a handler that ignores it behaves exactly as now.

The edge cases sit mostly with implementers, but the declarations should make them easy to get right. resultLength is an out parameter, so it must be assigned on every path, including when DefaultAction is returned. For the too-small-buffer case, the handler reports S_FALSE together with a length, rather than writing past resultSize. CompareUrl has no buffer at all. It returns Ok when the URLs are equal, False when they differ, or DefaultAction. QueryInfo's bufferLength is ref, so the caller's initial value reaches the implementer.

A test should pin down the parts that would silently break interop if altered. It should check that the Guid attribute on the new interface reads 79eac9ec-baf9-11ce-8c82-00aa004ba90b, and that the interface's methods appear in the order ParseUrl, CombineUrl, CompareUrl, QueryInfo when read by reflection. It should check that each of those methods carries PreserveSig. It should check that DefaultAction equals -2146697199, and that a few anchor values hold: Canonicalize as 1, SecurityUrl as 3, Unescape as 19, CanNavigate as 7 and IsSafe as 14. A further case can build a managed class implementing both IInternetProtocol and IInternetProtocolInfo and confirm that an instance casts to each. Calling CombineUrl on it through the interface with "cid:part1" and "logo.gif" should return DefaultAction when the class defers.

@@ -2,7 +2,9 @@
  * Declares UrlMon and host-UI interop types used to plug a custom protocol handler into the
  * browser's internet session and to describe host UI options. IInternetSession registers a class
  * factory under a protocol name, the factory creates IInternetProtocol objects, and those report
- * progress and data back through an IInternetProtocolSink. These interfaces derive from IUnknown,
+ * progress and data back through an IInternetProtocolSink. Those objects may also implement
+ * IInternetProtocolInfo so that URLs of the protocol can be parsed, combined, compared and
+ * queried by the handler instead of by urlmon's defaults. These interfaces derive from IUnknown,
  * so each member's place in the declaration is its vtable slot and must not change.
  */
 #pragma warning disable 1591
@@ -24,6 +26,53 @@
     internal enum LoadState
     {
         Idle = 0
+    }
+
+    /// <summary>
+    /// Action requested from IInternetProtocolInfo.ParseUrl.
+    /// </summary>
+    internal enum PARSEACTION : uint
+    {
+        Canonicalize = 1,
+        Friendly = 2,
+        SecurityUrl = 3,
+        RootDocument = 4,
+        Document = 5,
+        Anchor = 6,
+        EncodeIsUnescape = 7,
+        DecodeIsEscape = 8,
+        PathFromUrl = 9,
+        UrlFromPath = 10,
+        Mime = 11,
+        Server = 12,
+        Schema = 13,
+        Site = 14,
+        Domain = 15,
+        Location = 16,
+        SecurityDomain = 17,
+        Escape = 18,
+        Unescape = 19
+    }
+
+    /// <summary>
+    /// Question asked through IInternetProtocolInfo.QueryInfo.
+    /// </summary>
+    internal enum QUERYOPTION : uint
+    {
+        ExpirationDate = 1,
+        TimeOfLastChange = 2,
+        ContentEncoding = 3,
+        ContentType = 4,
+        Refresh = 5,
+        Recombine = 6,
+        CanNavigate = 7,
+        UsesNetwork = 8,
+        IsCached = 9,
+        IsInstalledEntry = 10,
+        IsCachedOrMapped = 11,
+        UsesCache = 12,
+        IsSecure = 13,
+        IsSafe = 14
     }
 
     /// <summary>
@@ -78,12 +127,35 @@
         void UnlockRequest();
     }
 
+    /// <summary>
+    /// Optional companion to IInternetProtocol that lets urlmon ask the handler how URLs of its
+    /// protocol are parsed, combined, compared and described. Every member returns its HRESULT;
+    /// returning InternetHResult.DefaultAction asks urlmon to apply its own default behaviour.
+    /// </summary>
+    [ComImport, Guid("79eac9ec-baf9-11ce-8c82-00aa004ba90b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IInternetProtocolInfo
+    {
+        /// <summary>
+        /// result points to a caller-allocated buffer of resultSize wide characters; resultLength
+        /// receives the number of characters written.
+        /// </summary>
+        [PreserveSig]
+        int ParseUrl([MarshalAs(UnmanagedType.LPWStr)] string url, PARSEACTION action, uint flags, IntPtr result, uint resultSize, out uint resultLength, uint reserved);
+        [PreserveSig]
+        int CombineUrl([MarshalAs(UnmanagedType.LPWStr)] string baseUrl, [MarshalAs(UnmanagedType.LPWStr)] string relativeUrl, uint flags, IntPtr result, uint resultSize, out uint resultLength, uint reserved);
+        [PreserveSig]
+        int CompareUrl([MarshalAs(UnmanagedType.LPWStr)] string first, [MarshalAs(UnmanagedType.LPWStr)] string second, uint flags);
+        [PreserveSig]
+        int QueryInfo([MarshalAs(UnmanagedType.LPWStr)] string url, QUERYOPTION option, uint flags, IntPtr buffer, uint bufferSize, ref uint bufferLength, uint reserved);
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("79eac9e7-baf9-11ce-8c82-00aa004ba90b")]
     internal interface IInternetSession
     {
         /// <summary>
         /// The patterns array marshals as an array of wide-string pointers; count must equal its
-        /// length.
+        /// length. Objects created by the factory may be queried for IInternetProtocolInfo as well
+        /// as IInternetProtocol.
         /// </summary>
         void RegisterNameSpace([MarshalAs(UnmanagedType.Interface)] IClassFactory factory, ref Guid classId, [MarshalAs(UnmanagedType.LPWStr)] string protocol, uint count, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] patterns, uint reserved);
         void UnregisterNameSpace(IntPtr factory, [MarshalAs(UnmanagedType.LPWStr)] string protocol);
@@ -99,11 +171,21 @@
     {
         /// <summary>
         /// Returns a raw interface pointer that the caller owns and must release; outer is non-null
-        /// only when aggregating.
+        /// only when aggregating. interfaceId may name IInternetProtocol or IInternetProtocolInfo.
         /// </summary>
         void CreateInstance(IntPtr outer, ref Guid interfaceId, out IntPtr instance);
         void LockServer([MarshalAs(UnmanagedType.Bool)] bool flag);
     }
 
+    /// <summary>
+    /// HRESULT values returned by IInternetProtocolInfo members.
+    /// </summary>
+    internal static class InternetHResult
+    {
+        public const int Ok = 0;
+        public const int False = 1;
+        public const int DefaultAction = unchecked((int)0x800C0011);
+    }
+
 }
 #pragma warning restore
